The plain success and the default failure handed out by `TaskResult.Success()` and `TaskResult.Fail()` are single shared objects. `ErrorCode` and `Msg` still have public setters on them. A caller who tags its "success" with a message, or turns its failure into a success, quietly changes the result that every other caller holds, and later tasks can then report the wrong outcome. The comments admit this but nothing prevents it.

The shared results should refuse any change, and loudly. Callers should also be able to tell whether a result they hold is one of the shared ones. Results created fresh must stay as freely settable as today.

Today the static constructor builds `s_success` and `s_fail` with the public parameterless constructor and object initialisers. That means they are ordinary `TaskResult` instances whose `ErrorCode` and `Msg` are plain auto-properties with public setters. `Success()` always returns `s_success`, and `Fail()` returns `s_fail` when called with no code and no message. The summary on those fields says it outright: changing one changes it for all. So the hazard is real and is already known. A task that does `var r = TaskResult.Success(); r.Msg = "loaded from cache";` changes the message of every result returned by `Success()` in the program. One that does `TaskResult.Fail().ErrorCode = 0` turns every default failure into a success.

Other code leans heavily on `SUCCESS_ERRORCODE` as the meaning of success. Code elsewhere treats `ErrorCode != TaskResult.SUCCESS_ERRORCODE` as the error test. A corrupted shared instance would therefore flip outcomes silently, far from the line that caused it. That kind of bug is miserable to trace, so the right behaviour is to fail at the moment of the bad write.

One option is to stop sharing and have `Success()` and `Fail()` return new objects each time. That throws away the intended allocation saving the file was built around, and it leaves the header comment describing a design that no longer exists. Another option is to make the properties get-only. That would break every caller that builds a result with `new TaskResult()` and sets `ErrorCode`, which the class's own constructor comment invites, and it would probably break the generic `TaskResult<T>` too, since the factories here set `ErrorCode`, `Msg` and `Result` on it after construction. The narrow fix is to keep the sharing and the public setters, and mark only the two shared instances as read-only.

To do that I replace the auto-properties with explicit backing fields, `_errorCode` and `_msg`, and add a readonly `_isShared` flag. A private constructor taking the code and the flag fills the fields directly, bypassing the setters. The static constructor uses it for both shared results. The setters call a small private check that throws `InvalidOperationException` when `_isShared` is true. That exception needs `using System;`, which the file does not import yet, so it joins `UnityEngine`.

The public parameterless constructor still assigns `ErrorCode = UNDEFINED_ERROR` through the setter. That is fine because `_isShared` defaults to false there. The same holds for `TaskResult<T>`, which probably derives from this class and goes through the public constructor. All generic factories and `Fail` with a code or message keep returning mutable objects that behave exactly as now.

I also expose a read-only `IsShared` property. Callers then have a way to ask before writing, rather than having to catch the exception. The name is part of the public surface, but nothing existing depends on its absence. Equality and identity stay as they are: `Success()` still returns the same reference every time.

Take two examples. With `TaskResult.Success().Msg = "x"`, the present code stores "x" on `s_success`, and the next `Success()` anywhere carries `Msg == "x"`. With the new lines, the setter throws "Cannot set Msg on a shared TaskResult; create a new TaskResult instead." and `s_success.Msg` stays null. With `TaskResult.Fail(5, "disk")`, both versions return a fresh object with `ErrorCode` 5 and `Msg` "disk". Setting its `ErrorCode` to 0 afterwards still works and affects only that object.

This is a visible behaviour change for any caller that currently mutates a shared result. Such code will now throw instead of silently corrupting state, and that is the point of the task. The comments have to follow. The file header now says the shared instances are read-only. The field summary no longer claims that writes propagate. I also add a summary to `Success()` telling callers to build a new `TaskResult` when they need a success carrying a message.

A test should pin several things down. `Success()` and argument-less `Fail()` report `IsShared` true, and setting either `ErrorCode` or `Msg` on them throws `InvalidOperationException`. After such a failed write the shared values are unchanged (0 and -1, null message). `new TaskResult()`, `Fail(code, msg)`, `Success<T>()` and `Fail<T>()` report `IsShared` false and accept writes. `Fail(UNDEFINED_ERROR, null)` still returns the very same reference as `Fail()`.

@@ -1,9 +1,11 @@
 /*
  * Result object for a task, carrying an error code and a message; code 0 means success and -1 is
  * the default failure. Static factories build the results. The plain success and the default
- * failure are shared instances, created once in the static constructor. Every generic result, and
- * every failure with a code or message, is a new object.
+ * failure are shared instances, created once in the static constructor; they are read-only and
+ * throw if ErrorCode or Msg is set on them. Every generic result, and every failure with a code
+ * or message, is a new object that can be changed freely.
  */
+using System;
 using UnityEngine;
 
 namespace SolroRel.Core
@@ -14,11 +16,15 @@
         public const short SUCCESS_ERRORCODE = 0;      
 
         /// <summary>
-        /// Every caller that gets one of these shares it, and ErrorCode and Msg have public
-        /// setters, so changing one changes it for all.
+        /// Every caller that gets one of these shares it. They are built as shared, so setting
+        /// ErrorCode or Msg on them throws instead of silently changing the result for all.
         /// </summary>
         private static TaskResult s_success;
         private static TaskResult s_fail;
+
+        private short _errorCode;
+        private string _msg;
+        private readonly bool _isShared;
 
         /// <summary>
         /// A result made with new counts as failed until ErrorCode is set to SUCCESS_ERRORCODE.
@@ -29,10 +35,19 @@
         }
      
 
+        /// <summary>
+        /// Builds one of the shared, read-only results. Only the static constructor uses it.
+        /// </summary>
+        private TaskResult(short errorCode, bool isShared)
+        {
+            _errorCode = errorCode;
+            _isShared = isShared;
+        }
+
         static TaskResult()
         {
-            s_success = new TaskResult() { ErrorCode = SUCCESS_ERRORCODE};
-            s_fail = new TaskResult() { ErrorCode = UNDEFINED_ERROR };
+            s_success = new TaskResult(SUCCESS_ERRORCODE, true);
+            s_fail = new TaskResult(UNDEFINED_ERROR, true);
         }
 
         public static TaskResult Fail(short errorCode = UNDEFINED_ERROR, string msg = null) 
@@ -67,6 +82,10 @@
             return taskResult;
         }
 
+        /// <summary>
+        /// Returns the shared success result. It is read-only; create a new TaskResult and set
+        /// ErrorCode to SUCCESS_ERRORCODE when a success with a message is needed.
+        /// </summary>
         public static TaskResult Success()
         {
             return s_success;
@@ -74,14 +93,36 @@
 
         public short ErrorCode
         {
-            get;
-            set;
+            get { return _errorCode; }
+            set
+            {
+                ThrowIfShared("ErrorCode");
+                _errorCode = value;
+            }
         }
 
         public string Msg
         {
-            get;
-            set;
+            get { return _msg; }
+            set
+            {
+                ThrowIfShared("Msg");
+                _msg = value;
+            }
+        }
+
+        /// <summary>
+        /// True for the shared results returned by Success() and by Fail() without arguments.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return _isShared; }
+        }
+
+        private void ThrowIfShared(string propertyName)
+        {
+            if (_isShared)
+                throw new InvalidOperationException("Cannot set " + propertyName + " on a shared TaskResult; create a new TaskResult instead.");
         }
         
     }
